The Graphic tab tests only draw on the wide 384 * 32 board while it is unscrolled. They then check what the screen shows after scrolling. Nothing checks that drawing, clearing, Ctrl rectangles or text stamping while scrolled land on the true column rather than the screen column. Show Code, Load Code and BMP save/load are never tried on a wide board or on its far columns. The width-12 rule test also skips the Python list path, the BMP's size and the code's entry count. These cases need pinning down, because a wrong column offset would silently corrupt pages.

The existing wide-board coverage sits in SizeDrawsItsGridAndWideBoardScrolls. It chooses "384 * 32" and finds the tab's HScrollBar with an inline App.Find. It drags at column 10 while the bar is still at 0, then sets bar.Value to 10 and checks that screen column 0 now shows the pen. That proves the view follows the bar. It does not prove the reverse: a press made while the board is scrolled is stored at the scrolled column. The closing check, where "16 * 16" after a scrolled wide board draws cell (2, 2), only shows that the offset is dropped for narrow sizes. Nothing says the offset is applied when it should be.

The file already has the pieces to drive this. Drag and At work in screen cells: At turns a column and row into tabPage2 pixels using GridSize and PosY, with no scroll term. A drag at screen column 0 with the bar at s should therefore set Cells(app)[s, r] and leave [0, r] alone. Preview reads pictureBox_PageA, which has one pixel per true cell, so Preview(app, s, r) must show the pen too.

I want two small helpers next to At. Bar(app) returns the tab's HScrollBar, so the old inline lookup in the size test and the new tests share it. ScrollTo(app, value) sets the bar and returns the value it actually took. A WinForms scroll bar can only be dragged by a user up to Maximum - LargeChange + 1, and I do not know how many columns of the 384 fit on screen. So the helper clamps into that range rather than assuming 100 or 300 is reachable. The tests then use the returned s as the true column of screen column 0, and they assert s >= 10. That bound is safe because the size test already sets the bar to 10 directly. It also keeps the screen columns 0..3 and the true columns s-1..s+4 disjoint, so a check on [0..3] cannot read back the scrolled drawing.

The first new test mirrors MouseDrawsClearsDragsAndCtrlFillsShapes at an offset. It does a left drag over screen cells (0,1), (1,1), (2,1), then a right drag on (1,1). The expected bytes over true columns s-1..s+3 of row 1 are 0, 12, 0, 12, 0, and columns 0..2 of row 1 must stay 0. For s = 10 that means cells[10,1] = 12, cells[11,1] = 0, cells[12,1] = 12 and cells[0,1] = 0. With a bug that ignored the scroll, cells[0,1] would be 12 and cells[10,1] would be 0. The screen must show the pen at screen (0,1) and black at (1,1). The preview must do the same at true (s,1) and (s+1,1).

The Ctrl rectangle goes through the same press/move/release path but fills a shape between its ends. Its start and end points must both be shifted, not just one of them. Screen (0,3)→(3,5) should fill true columns s..s+3, rows 3..5, and nothing in the band s-1..s+4 × 2..6 outside that. Row 4 of screen columns 0..3 must stay empty. As in the existing test, Ctrl is real keyboard state, so it is released in a finally.

Text stamping is the most likely place for the offset to go wrong. The tool places the text's top left 10 cells up and left of the pointer, and that arithmetic could be done on screen cells or on true cells. After clearing the page I scroll back to s, because ClearPage is a separate action and I do not want the test to depend on whether clearing keeps the view. I then move to screen (12,10), so the top left is screen (2,0) and true (s+2,0). The preview ink must appear at screen (2+ink.X, ink.Y). After the click, AssertStamped must match the image at (s+2, 0). It also checks that every other cell of the 384 × 32 page is 0, so any stray stamp at column 2 fails.

That test needs the same font setup as TextFollowsMouseAndStampsAndQrCodeStamps, and the same "first pen pixel" search. Copying those lines would make two places that must agree about DejaVu Sans, 12 and Bold. So I move the setup into a SetText helper beside TextImage and the pixel search into an Ink helper. The text test then calls both, with the same Ui work and the same result as before. The QR half of that test sets its own text and stays untouched.

The second strand is storage on a wide board. ShowCodeGivesCArrayAndLoadCodeReadsCAndPythonFiles parses Show Code's text inline: it takes what follows '{', trims " }", splits on commas and converts hex. I move that into a CodeValues helper so the wide and width-12 tests can compare whole arrays the same way. The existing test keeps its check, now as Assert.Equal(drawn, CodeValues(code)). CodeValues returns a byte array, so the comparison against RowMajor's byte array is an exact sequence comparison, as before.

The new wide storage test draws at (0,0). It then scrolls with ScrollTo(app, 300) and drags screen (0,31)→(1,31), giving true (s,31) and (s+1,31) on the last row. Show Code must start with " Matrix[12288] = {", since 384 × 32 is 12288, and its values must equal RowMajor of the cells. That pins both the true columns and the row width of 384. The C file is written, the page is cleared, and Load Code must restore the identical 2D array. The BMP saved from it must be 384 × 32, with the pen at (s,31) and black at (s-1,31). Clearing and loading that BMP must give the same cells back. Every wait on the cells polls on the far cell (s,31), which is the one most likely to be lost. The "cleared page" waits poll for a 0 first, so a later wait for non-zero cannot pass on stale data.

PageOfWidthNotMultipleOfEightKeepsItsRowsInCodeAndBmp already round-trips C and BMP at width 12, but its checks are loose. I sharpen them. Show Code must start with " Matrix[144] = {" and match RowMajor(drawn) value for value, not just survive a reload. The saved BMP must be 12 × 12, with the pen at (11,1) and (0,2) and black at (0,1).

The width-12 test also never tries the Python path. I add a list of 144 values written by exTools.fGetPython1ArrayString and loaded with LoadCode, which must fill rows of 12 in row-major order. The values need care. The obvious (byte)(i + 1) gives data[11] = 12, and cell (11,0) already holds 12 after the BMP reload. A wait on that cell would pass before the load happened. With (byte)(i + 100) the values run 100..243, all distinct and within a byte, and data[11] = 111, so waiting for Cells(app)[11,0] == 111 really waits for the load. This needs a third temp file, "12.py", made through Temp like the others so a leftover from an earlier run is deleted first.

The Python step goes after the BMP round trip, so the test's existing order of LoadCode and then the file buttons is kept. The file buttons keep being pressed in the same sequence as before, so nothing about which sub-tab is selected changes for them.

No existing assertion is loosened or removed. The size test still asserts bar.Visible, and it still sets bar.Value to 10 directly rather than through the clamping helper, so its meaning is unchanged. The only visible difference for the rest of the file is that a few helpers now exist and three tests call them instead of inline code.

@@ -56,6 +56,26 @@
             return new Point(400 + c * res.GridSize + res.GridSize / 2, res.PosY + r * res.GridSize + res.GridSize / 2);
         }
 
+        // the scroll bar a wide board shows under its grid
+        static HScrollBar Bar(App app)
+        {
+            var tab = app.Get<TabPage>("tabPage2");
+            return app.Ui(() => (HScrollBar)App.Find(tab, c => c is HScrollBar));
+        }
+
+        // scrolls the board to the column nearest value that a user can reach, and gives that
+        // column, the true column that screen column 0 then shows
+        static int ScrollTo(App app, int value)
+        {
+            var bar = Bar(app);
+            return app.Ui(() =>
+            {
+                // A user can drag the bar only up to Maximum - LargeChange + 1, not to Maximum.
+                bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
+                return bar.Value;
+            });
+        }
+
         static void Mouse(App app, string ev, MouseButtons b, Point p) =>
             app.Raise(app.Get<TabPage>("tabPage2"), "OnMouse" + ev, new MouseEventArgs(b, 1, p.X, p.Y, 0));
 
@@ -198,7 +218,7 @@
                 Assert.Equal(8, Page(app).ResolutionInfo.Width);
 
                 Choose(app, "384 * 32");
-                var bar = app.Ui(() => (HScrollBar)App.Find(tab, c => c is HScrollBar));
+                var bar = Bar(app);
                 Assert.True(app.Ui(() => bar.Visible));
                 Drag(app, MouseButtons.Left, 10, 0);
                 // Once the bar is at 10, column 10 shows where column 0 was, and the place where
@@ -259,6 +279,61 @@
         }
 
         [Fact]
+        public void ScrolledWideBoardDrawsClearsFillsAndStampsAtTrueColumns()
+        {
+            using (var app = new App())
+            {
+                Open(app, "384 * 32");
+                var bar = Bar(app);
+                Assert.True(app.Ui(() => bar.Visible));
+                int s = ScrollTo(app, 100);
+                // Screen column 0 now shows column s, so every cell below lands s columns right of
+                // where it is drawn on screen. At least 10 keeps the two apart.
+                Assert.True(s >= 10, $"the bar only reached {s}");
+
+                Drag(app, MouseButtons.Left, 0, 1, 1, 1, 2, 1);
+                Drag(app, MouseButtons.Right, 1, 1);
+                var cells = Cells(app);
+                Assert.Equal(new byte[] { 0, 12, 0, 12, 0 }, Enumerable.Range(s - 1, 5).Select(c => cells[c, 1]));
+                // The columns under the pointer on screen are never touched.
+                Assert.Equal(new byte[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(c => cells[c, 1]));
+                WaitSeen(app, 0, 1, Pen);
+                WaitSeen(app, 1, 1, Color.Black);
+                Assert.Equal(Pen.ToArgb(), Preview(app, s, 1).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Preview(app, s + 1, 1).ToArgb());
+
+                Ctrl(app, true);
+                try
+                {
+                    Drag(app, MouseButtons.Left, 0, 3, 2, 4, 3, 5);   // rectangle over screen cells (0..3, 3..5)
+                }
+                finally
+                {
+                    Ctrl(app, false);
+                }
+                cells = Cells(app);
+                for (int c = s - 1; c <= s + 4; c++)
+                    for (int r = 2; r <= 6; r++)
+                        Assert.True((cells[c, r] == 12) == (c >= s && c <= s + 3 && r >= 3 && r <= 5), $"rectangle cell ({c},{r})");
+                Assert.All(Enumerable.Range(0, 4).Select(c => cells[c, 4]), v => Assert.Equal(0, v));
+                WaitSeen(app, 1, 4, Pen);
+
+                ClearPage(app, "Yes");
+                App.WaitFor(() => Cells(app)[s, 1] == 0, "the cleared page");
+                Assert.Equal(s, ScrollTo(app, s));
+                SetText(app, "Hi");
+                var text = TextImage("Hi", "DejaVu Sans", FontStyle.Bold, 12);
+                Point ink = Ink(text);
+                // The text's top left lies 10 cells up and left of the pointer on screen, at
+                // screen (2, 0), which is true (s + 2, 0).
+                Mouse(app, "Move", MouseButtons.None, At(app, 12, 10));
+                WaitSeen(app, 2 + ink.X, ink.Y, Pen);
+                Drag(app, MouseButtons.Left, 12, 10);
+                AssertStamped(Cells(app), text, s + 2, 0);
+            }
+        }
+
+        [Fact]
         public void ColourBoxSetsPenAndUncheckedColourIsBlackAndWhite()
         {
             using (var app = new App())
@@ -309,26 +384,35 @@
         static Bitmap TextImage(string text, string font, FontStyle style, int size) =>
             exTools.CreateImageFromText(exTools.GetTextImageSize(text, font, style, size), text, Pen, Color.Black, font, style, size);
 
+        // the text tool set to DejaVu Sans, 12, Bold, with text in its box
+        static void SetText(App app, string text)
+        {
+            app.Ui(() =>
+            {
+                var fonts = app.Get<ComboBox>("comboBox_FontNames");
+                fonts.SelectedIndex = fonts.Items.IndexOf("DejaVu Sans");
+                app.Get<NumericUpDown>("numericUpDown_FontSzie").Value = 12;
+                var style = app.Get<CheckedListBox>("checkedListBox_Style");
+                style.SetItemChecked(0, true);
+                style.SelectedIndex = 0; // Bold
+                app.Get<TextBox>("textBox_Text2Image").Text = text;
+            });
+        }
+
+        // The first pen pixel of an image in row order, used to find its ink on the grid.
+        static Point Ink(Bitmap image) =>
+            Enumerable.Range(0, image.Width * image.Height).Select(i => new Point(i % image.Width, i / image.Width))
+                .First(p => image.GetPixel(p.X, p.Y).ToArgb() == Pen.ToArgb());
+
         [Fact]
         public void TextFollowsMouseAndStampsAndQrCodeStamps()
         {
             using (var app = new App())
             {
                 Open(app, "64 * 64");
-                app.Ui(() =>
-                {
-                    var fonts = app.Get<ComboBox>("comboBox_FontNames");
-                    fonts.SelectedIndex = fonts.Items.IndexOf("DejaVu Sans");
-                    app.Get<NumericUpDown>("numericUpDown_FontSzie").Value = 12;
-                    var style = app.Get<CheckedListBox>("checkedListBox_Style");
-                    style.SetItemChecked(0, true);
-                    style.SelectedIndex = 0; // Bold
-                    app.Get<TextBox>("textBox_Text2Image").Text = "Hi";
-                });
+                SetText(app, "Hi");
                 var text = TextImage("Hi", "DejaVu Sans", FontStyle.Bold, 12);
-                // The first pen pixel in row order, used to find the text's ink on the grid.
-                Point ink = Enumerable.Range(0, text.Width * text.Height).Select(i => new Point(i % text.Width, i / text.Width))
-                    .First(p => text.GetPixel(p.X, p.Y).ToArgb() == Pen.ToArgb());
+                Point ink = Ink(text);
 
                 // the text's top left lies 10 cells up and left of the pointer
                 Mouse(app, "Move", MouseButtons.None, At(app, 20, 20));
@@ -429,6 +513,12 @@
         static byte[] RowMajor(byte[,] cells) =>
             Enumerable.Range(0, cells.Length).Select(i => cells[i % cells.GetLength(0), i / cells.GetLength(0)]).ToArray();
 
+        /// <summary>
+        /// The hex values between '{' and the closing " }" of Show Code's text.
+        /// </summary>
+        static byte[] CodeValues(string code) =>
+            code.Substring(code.IndexOf('{') + 1).TrimEnd(' ', '}').Split(',').Select(v => Convert.ToByte(v.Trim(), 16)).ToArray();
+
         [Fact]
         public void ShowCodeGivesCArrayAndLoadCodeReadsCAndPythonFiles()
         {
@@ -444,9 +534,7 @@
                 string code = ShowCode(app);
                 // 8 * 8 = 64 entries.
                 Assert.StartsWith(" Matrix[64] = {", code);
-                // The hex values between '{' and the closing " }".
-                string[] values = code.Substring(code.IndexOf('{') + 1).TrimEnd(' ', '}').Split(',');
-                Assert.Equal(drawn, values.Select(v => Convert.ToByte(v.Trim(), 16)));
+                Assert.Equal(drawn, CodeValues(code));
 
                 File.WriteAllText(cFile, code);
                 ClearPage(app, "Yes");
@@ -525,7 +613,7 @@
         [Fact]
         public void PageOfWidthNotMultipleOfEightKeepsItsRowsInCodeAndBmp()
         {
-            string cFile = Temp("12.h"), bmpFile = Temp("12.bmp");
+            string cFile = Temp("12.h"), bmpFile = Temp("12.bmp"), pyFile = Temp("12.py");
             using (var app = new App())
             {
                 Open(app, "12 * 12");
@@ -535,7 +623,11 @@
                 Drag(app, MouseButtons.Left, 0, 2);
                 var drawn = Cells(app);
 
-                File.WriteAllText(cFile, ShowCode(app));
+                string code = ShowCode(app);
+                // 12 * 12 = 144 entries, in rows of 12.
+                Assert.StartsWith(" Matrix[144] = {", code);
+                Assert.Equal(RowMajor(drawn), CodeValues(code));
+                File.WriteAllText(cFile, code);
                 ClearPage(app, "Yes");
                 LoadCode(app, cFile);
                 App.WaitFor(() => Cells(app).Cast<byte>().Any(v => v != 0), "the C array loaded");
@@ -544,10 +636,70 @@
                 ClickFile(app, "button_TxtImageSave", bmpFile);
                 // Allowed longer than the default wait.
                 App.WaitFor(() => File.Exists(bmpFile), "the saved BMP", 5000);
+                using (var bmp = new Bitmap(bmpFile))
+                {
+                    Assert.Equal(new Size(12, 12), bmp.Size);
+                    Assert.Equal(Pen.ToArgb(), bmp.GetPixel(11, 1).ToArgb());
+                    Assert.Equal(Pen.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 1).ToArgb());
+                }
                 ClearPage(app, "Yes");
                 ClickFile(app, "button_TxtImageLoad", bmpFile);
                 App.WaitFor(() => Cells(app).Cast<byte>().Any(v => v != 0), "the loaded BMP");
                 Assert.Equal(drawn, Cells(app));
+
+                // A Python list of 144 values fills rows of 12 as well. The values 100..243 all
+                // differ, and data[11] = 111 is not the 12 that cell (11, 0) holds before the load.
+                byte[] data = Enumerable.Range(0, 144).Select(i => (byte)(i + 100)).ToArray();
+                File.WriteAllText(pyFile, exTools.fGetPython1ArrayString(data));
+                LoadCode(app, pyFile);
+                App.WaitFor(() => Cells(app)[11, 0] == data[11], "the Python list loaded");
+                Assert.Equal(data, RowMajor(Cells(app)));
+            }
+        }
+
+        [Fact]
+        public void WideBoardKeepsItsFarColumnsInCodeAndBmp()
+        {
+            string cFile = Temp("384.h"), bmpFile = Temp("384.bmp");
+            using (var app = new App())
+            {
+                Open(app, "384 * 32");
+                Drag(app, MouseButtons.Left, 0, 0);
+                // The far columns are reached by scrolling, as a user does: screen column 0 then
+                // shows column s.
+                int s = ScrollTo(app, 300);
+                Assert.True(s >= 10, $"the bar only reached {s}");
+                Drag(app, MouseButtons.Left, 0, 31, 1, 31);
+                var drawn = Cells(app);
+                Assert.Equal(new byte[] { 12, 12, 12 }, new[] { drawn[0, 0], drawn[s, 31], drawn[s + 1, 31] });
+                Assert.Equal(Pen.ToArgb(), Preview(app, s, 31).ToArgb());
+
+                string code = ShowCode(app);
+                // 384 * 32 = 12288 entries, in rows of 384.
+                Assert.StartsWith(" Matrix[12288] = {", code);
+                Assert.Equal(RowMajor(drawn), CodeValues(code));
+                File.WriteAllText(cFile, code);
+                ClearPage(app, "Yes");
+                App.WaitFor(() => Cells(app)[s, 31] == 0, "the cleared page");
+                LoadCode(app, cFile);
+                App.WaitFor(() => Cells(app)[s, 31] != 0, "the C array loaded");
+                Assert.Equal(drawn, Cells(app));
+
+                ClickFile(app, "button_TxtImageSave", bmpFile);
+                App.WaitFor(() => File.Exists(bmpFile), "the saved BMP", 5000);
+                using (var bmp = new Bitmap(bmpFile))
+                {
+                    // One pixel per cell, over the whole board and not only the part on screen.
+                    Assert.Equal(new Size(384, 32), bmp.Size);
+                    Assert.Equal(Pen.ToArgb(), bmp.GetPixel(s, 31).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(s - 1, 31).ToArgb());
+                }
+                ClearPage(app, "Yes");
+                App.WaitFor(() => Cells(app)[s, 31] == 0, "the cleared page");
+                ClickFile(app, "button_TxtImageLoad", bmpFile);
+                App.WaitFor(() => Cells(app)[s, 31] != 0, "the loaded BMP");
+                Assert.Equal(drawn, Cells(app));
             }
         }
 
